The test fixture can only drive a single finger with a fixed id, and only as a press and a release. Swipes and drags can't be tested because the fixture never sends movement, and multi-touch (holding one control while tapping another) can't be tested at all. Touches also leak between tests. The game is shared across the whole collection, and starting a new game clears held keys but not a finger left down, so one careless test can disturb the next. Tests need drags, several fingers at once, and a clean touch state when each new game starts.

Today the fixture drives touch through two members. Finger pushes one event into the touch panel's internal queue by reflection, and it always passes 1 as the touch id. Tap builds on Finger: it sends a press, runs three frames, sends a release at the same point and runs two more. That covers buttons that react to a press or a tap. It does nothing for input that reacts to movement. It also cannot show two fingers at once, because every event from the fixture belongs to the same touch id.

The second weakness is state that outlives a test. The fixture is a collection fixture, so one StarMinerGame serves every test in the "game" collection. NewGame resets the keyboard with Hold() before calling Game.NewGame(), but nothing resets touch. A test may press a finger and end, or fail an assertion, before it sends the release. That finger then stays down from the panel's point of view, and the next test starts with a phantom touch on some control. Keys already have this protection. Touches need it too.

Three gaps all rest on the fixture's one job, which is to feed the game what a player would feed it: the touch id, movement events, and cleanup between games. I'll handle them together rather than piecemeal. The reflected AddEvent already takes an id and a TouchLocationState, so nothing new has to be reached by reflection. I only have to stop hardcoding 1 and start sending Moved as well as Pressed and Released.

For the id, I keep Finger(TouchLocationState, Point) exactly as callers use it and have it forward to a new overload that takes the id first. Tap gains an optional id parameter that defaults to 1, so every existing Tap(point) call still compiles and sends the same events. I considered changing the existing Finger signature to add a defaulted id at the end. I prefer the explicit overload because it reads naturally at call sites like Finger(2, Pressed, at) and leaves the current two-argument form unchanged.

To make cleanup possible, the fixture has to know which fingers are down. A Dictionary<int, Point> keyed by id holds the last point of each finger still on the screen. The id overload of Finger updates it. A Released or Invalid event removes the id. Any other state, whether Pressed or Moved, records the point. With that map, Lift can release every remaining finger at the place it last was, which is what a player lifting their hand would produce. Lift iterates over a copy of the map, because each release removes entries from the map itself. If it released anything, it runs one frame so the game sees the releases before whatever comes next. If nothing was down it runs no frame. That way NewGame keeps its exact frame count for every test that already pairs its presses and releases, and those are all the current ones. NewGame calls Lift right after Hold(), before Game.NewGame(). Releases of the old game's fingers are then handled in the old game and cannot land as a tap on the new one's first frame.

Drag sends a press at the start point and runs one frame. It then sends one Moved event per frame for the given number of frames, interpolating linearly with Vector2.Lerp from the start to the end, and finishes with a release at the end point and two frames, mirroring the tail of Tap. For example, Drag(new Point(100, 100), new Point(200, 100), 4) gives Pressed at (100,100), then Moved at (125,100), (150,100), (175,100) and (200,100), then Released at (200,100), seven frames in all. The last Moved lands exactly on the target because the fraction reaches i / frames = 1. If frames is zero or negative, the loop does not run, so there is no division by zero, and the drag collapses into a press at one point and a release at the other. That is a reasonable reading of an instant flick.

Under the current code, Finger(TouchLocationState.Pressed, boost) followed by a failing assertion leaves finger 1 down, and the next NewGame() starts with it still held. Under the new lines, the same press records boost for id 1, and NewGame() releases id 1 at boost, runs one frame, then starts the game. A test that presses and releases properly leaves the map empty, so its NewGame behaves exactly as before. Tap(new Point(400, 192)) still sends id 1, Pressed, three frames, Released, two frames.

Vector2.ToPoint truncates toward zero. That can leave an intermediate Moved event a pixel short on diagonal drags between odd points, but the final Moved at fraction 1 is exact, so the drag still ends where the caller asked. Multi-touch now reads as Finger(1, Pressed, boost) held across frames while Tap(somewhere, 2) runs. Because the map is keyed by id, releasing finger 2 leaves finger 1 recorded until it is lifted.

The class summary promises the keys and touches a player would give. I extend it to name taps, drags and several fingers, and I note on NewGame that it starts with no key held and no finger down, since that is now true. Tests that would pin this down: a drag across whatever gesture the game reacts to, a boost held with one finger while another finger taps elsewhere, and a test that presses without releasing, followed by a NewGame check that the new game's player sees no touch. I'm writing only the fixture now. Those cases belong in the test classes that use it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The one game of the test process, stepped a frame at a time, with the keys and touches that
-    /// a player would give it.
+    /// a player would give it: held keys, taps, drags, and more than one finger at once.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -21,6 +21,9 @@
         readonly List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
+
+        // The fingers still on the screen, by touch id, and where each one last was.
+        readonly Dictionary<int, Point> fingers = new Dictionary<int, Point>();
 
         public GameFixture()
         {
@@ -55,23 +58,71 @@
         }
 
         /// <summary>A finger down on the screen point for a few frames, then lifted.</summary>
-        internal void Tap(Point at)
+        internal void Tap(Point at, int id = 1)
         {
-            Finger(TouchLocationState.Pressed, at);
+            Finger(id, TouchLocationState.Pressed, at);
             Frames(3);
-            Finger(TouchLocationState.Released, at);
+            Finger(id, TouchLocationState.Released, at);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// A finger put down at one point, moved in even steps to another over the given frames,
+        /// and lifted there.
+        /// </summary>
+        internal void Drag(Point from, Point to, int frames, int id = 1)
+        {
+            Finger(id, TouchLocationState.Pressed, from);
+            Frames(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 step = Vector2.Lerp(from.ToVector2(), to.ToVector2(), (float)i / frames);
+                Finger(id, TouchLocationState.Moved, step.ToPoint());
+                Frames(1);
+            }
+            Finger(id, TouchLocationState.Released, to);
             Frames(2);
         }
 
         internal void Finger(TouchLocationState state, Point at)
         {
-            addTouch.Invoke(null, new object[] { 1, state, at.ToVector2() });
+            Finger(1, state, at);
         }
 
-        /// <summary>A fresh game, started the way Restart and the title screen start one.</summary>
+        /// <summary>
+        /// One touch event for the given finger. The fixture remembers which fingers are down and
+        /// where, so that Lift can let them all go.
+        /// </summary>
+        internal void Finger(int id, TouchLocationState state, Point at)
+        {
+            if (state == TouchLocationState.Released || state == TouchLocationState.Invalid)
+                fingers.Remove(id);
+            else
+                fingers[id] = at;
+            addTouch.Invoke(null, new object[] { id, state, at.ToVector2() });
+        }
+
+        /// <summary>
+        /// Lets go of every finger still down, where each one last was, and gives the game a frame
+        /// to see them go. Runs no frame when no finger is down.
+        /// </summary>
+        internal void Lift()
+        {
+            if (fingers.Count == 0)
+                return;
+            foreach (KeyValuePair<int, Point> finger in new List<KeyValuePair<int, Point>>(fingers))
+                Finger(finger.Key, TouchLocationState.Released, finger.Value);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// A fresh game, started the way Restart and the title screen start one, with no key held
+        /// and no finger down.
+        /// </summary>
         internal PlayerComponent NewGame()
         {
             Hold();
+            Lift();
             Game.NewGame();
             Frames(1);
             return Service<PlayerComponent>();
